The join-code guard treats a lobby search result as all-or-nothing. A single null or ownerless entry makes it discard the whole answer and schedule a recheck, even when the same list also holds intact lobbies. That wastes retries, slows the check, and can end in unregistering the server although usable data was there. When at least one intact lobby comes back, the game should get just those entries instead. Retrying and unregistering should stay for results with nothing usable. The logs should show what was dropped.

Today the prefix counts the entries in `result.Lobbies`: how many are null and how many have no `Owner`. It passes the result to vanilla only when the list exists and both counts are zero. Every other case goes to the guard branches. If `m_retries` is above zero it decrements it and calls `ScheduleJoinCodeCheck`. Otherwise it calls `UnregisterServer`. Either way it returns false. So a list with three lobbies, one of them null, costs a retry and a new round trip. The two good lobbies in it never reach the game. A backend that keeps returning one stale entry next to real ones would use up all retries this way and unregister the server for nothing.

The better behaviour is to trim the list. The null and ownerless entries are what make vanilla throw, so removing them leaves a list vanilla can read. I only do this when at least one intact entry remains. Emptying the list would change its meaning: an empty list goes to vanilla as "no lobby found", and a search that really found lobbies must not look like a free code. That is why the all-broken case keeps the retry-then-unregister path. One alternative is to build a fresh filtered list and hand over a copy. But the prefix can only influence vanilla through the `result` object it is given, so trimming `lobbies` in place with `RemoveAll` is the direct route. It keeps vanilla's own handling of the survivors intact. It also avoids any new import, because `RemoveAll` is on the list type itself.

I compute `usable` once, after the loop. For a missing list it is 0, since `count` is -1 there. Otherwise it is `count - nullEntries - ownerless`. A null entry is counted only as null and never also as ownerless, because the loop `continue`s past it, so `usable` can't go negative. The new branch sits after the untouched pass-through check. A clean list still goes through exactly as before. The `RemoveAll` predicate uses the same two conditions the loop counts, so the number it drops equals `nullEntries + ownerless`, and the list it leaves has `usable` entries. This branch spends no retry. The result is usable, and charging a retry would bring back the waste this change removes.

Several comments and texts have to follow. The header comment says the check is simply retried. The comment above the pass-through says only a fully clean list reaches the game. Both become false, so both get rewritten. The debug line gains a usable count. The retry warning now fires only when nothing usable is left, so it should say "none usable" to match.

Two examples. First, `result.Lobbies` holds three entries: one null and two with owners, with `m_retries` at 2. Today this logs the guard warning, leaves `m_retries` at 1 and reschedules. With the new code `usable` is 2. The null entry is removed, a warning reports one dropped entry, vanilla receives two lobbies and `m_retries` stays 2. Second, two entries that are both ownerless, with `m_retries` at 0. `usable` is 0, so the server is unregistered both before and after.

A test should feed a mixed list and check three things. The prefix returns true, the list holds only entries with owners, and `m_retries` is unchanged. It should also check that an all-broken list and a null list still take the retry and unregister branches, and that an empty list still passes through unchanged.

@@ -4,8 +4,10 @@
 {
     // Guards ZPlayFabMatchmaking.OnCheckJoinCodeSuccess: when the join-code search
     // returns no lobby list, null entries or lobbies without an owner, vanilla throws
-    // a NullReferenceException inside its PlayFab callback. The check is retried
-    // instead, and the server is unregistered once no retries are left.
+    // a NullReferenceException inside its PlayFab callback. When at least one intact
+    // lobby remains, the broken entries are dropped and the trimmed list goes to
+    // vanilla. Otherwise the check is retried, and the server is unregistered once
+    // no retries are left.
     [HarmonyPatch]
     public static class PlayFabJoinCodeGuard
     {
@@ -25,19 +27,32 @@
                     if (lobby == null) { nullEntries++; continue; }
                     if (lobby.Owner == null) ownerless++;
                 }
+            // Lobbies that are neither null nor ownerless; vanilla can read these safely.
+            var usable = count < 0 ? 0 : count - nullEntries - ownerless;
             LoggerOptions.LogDebug("[PlayFabJoinCode] join-code check result: "
-                + (count < 0 ? "no lobby list" : $"{count} lobby(ies)") + ", " + $"{nullEntries} null entry(ies), {ownerless} without an owner; retries left {__instance.m_retries}");
+                + (count < 0 ? "no lobby list" : $"{count} lobby(ies)") + ", " + $"{nullEntries} null entry(ies), {ownerless} without an owner, {usable} usable; retries left {__instance.m_retries}");
 
-            // Only a list with no null entries and no ownerless lobbies reaches the game.
+            // A list with no null entries and no ownerless lobbies reaches the game as it came.
             if (count >= 0 && nullEntries == 0 && ownerless == 0)
                 return true; // genuine result: hand it to the game untouched
+
+            // A mixed list still answers the check: strip the broken entries in place and let
+            // vanilla judge the intact ones instead of throwing the whole answer away. The list
+            // never ends up empty here, so lobbies that were found never read as "none found".
+            if (usable > 0)
+            {
+                var dropped = lobbies.RemoveAll(entry => entry == null || entry.Owner == null);
+                LoggerOptions.LogWarning("[PlayFabJoinCode] GUARD: dropped "
+                    + $"{dropped} broken lobby entry(ies) ({nullEntries} null / {ownerless} ownerless of {count}); " + $"handing the {lobbies.Count} usable one(s) to vanilla without spending a retry.");
+                return true;
+            }
 
             if (__instance.m_retries > 0)
             {
                 // Each bad result consumes a retry, so rechecks stop after m_retries of them.
                 __instance.m_retries--;
                 LoggerOptions.LogWarning("[PlayFabJoinCode] GUARD: the join-code check got "
-                    + (count < 0 ? "no lobby list" : $"{nullEntries} null / {ownerless} ownerless of {count} lobby(ies)") + "; " + $"vanilla would throw (NullReferenceException in OnCheckJoinCodeSuccess). Checking again ({__instance.m_retries} retries left).");
+                    + (count < 0 ? "no lobby list" : $"{nullEntries} null / {ownerless} ownerless of {count} lobby(ies), none usable") + "; " + $"vanilla would throw (NullReferenceException in OnCheckJoinCodeSuccess). Checking again ({__instance.m_retries} retries left).");
                 __instance.ScheduleJoinCodeCheck();
             }
             else
